The checked material transfer can hold several steps, but recovery always happens in one jump. After a failure, the caller's single recovery callback gets whatever snapshot is current. It has to work out by itself how to get from any intermediate checkpoint back to the start. For multi-step plans that callback gets complicated, and nothing confirms the intermediate states on the way back.

I want a second way to run a plan. The caller supplies an inverse for each step. Recovery then walks back one verified checkpoint at a time. If the walk stops partway, the error should say which step's rollback failed and which checkpoint was last confirmed.

The existing entry point must behave exactly as it does today.

Today `CheckedTransfer.Run` takes a list of steps, a list of checkpoints one longer than the steps, a snapshot reader, a final `verify`, a `recover` action and a `quarantine` action. Going forward, it matches the snapshot against `checkpoints[i]` before step i and against `checkpoints[i + 1]` after it. On any exception it reads the current snapshot and accepts it only if it equals one of `checkpoints[0]` through `checkpoints[completed]`. If it is not already at the start, it calls `recover(current)`, then requires the snapshot to match `checkpoints[0]`. Every path out of the catch throws an `AggregateException`. With one inner error the message says the original inventories were verified; with more it says recovery is required.

The weak point is the recovery contract. `recover` receives only a snapshot. For a two-step plan, the callback has to recognise whether it is looking at the state after step one or after step two, and restore the start from either in a single move. The intermediate states on the way back are never checked. The only check is the final match against `checkpoints[0]`. If the callback goes wrong halfway, the failure says "recovery required" and gives no hint of where the inventories ended up. The plan already records every intermediate checkpoint, so walking backwards through those same checkpoints is the natural shape for a rollback.

The one caller in the program passes a single step with two checkpoints and a `rollback` callback, and the tests drive `Run` with one step and a recover lambda. Neither may change behaviour. So I am keeping `Run` with its exact signature, argument check, messages and ordering. I am adding a sibling entry point that takes a list of undo actions, one per step, and drops `recover`. I am giving it a distinct name rather than overloading `Run`. Both would take six parameters whose first argument is a list of `Action`. A separate name keeps overload resolution and the reader out of any doubt.

To avoid two copies of the forward pass and the failure handling, I am moving both into a private `Execute`. It takes a `restore` callback that receives the index of the matched checkpoint as well as the snapshot. `Run` validates its plan as before, then calls `Execute` with a lambda that ignores the index and forwards the snapshot to `recover`. The reversible entry point validates that there are as many undo actions as steps and one more checkpoint than steps. It throws the same "Incomplete transfer plan." `ArgumentException` on a mismatch, before any read happens. It then hands `Execute` a restore that rewinds.

Inside the catch, the check that the current state is known becomes a small `Locate` helper. It returns the first index from 0 to `completed` whose checkpoint equals the current snapshot, or -1. A result of -1 throws the unchanged "Recovery would overwrite an unrecognized inventory change; nothing restored." message. The old code called `recover` when the snapshot differed from `checkpoints[0]`. That is exactly the case where the first match is not index 0, so `restore` runs under `position != 0` and the behaviour of `Run` is preserved.

Choosing the first matching index rather than the last matters for the reversible mode. `completed` is set before a step runs, so a step that throws before touching anything leaves the snapshot equal to `checkpoints[completed - 1]`. The first match lands there, and that step's undo is not run for a change it never made. If two checkpoints are equal because some step is invisible to the snapshot, the state is indistinguishable between them. Starting from the lower one runs fewer writes, and every remaining undo is still verified.

The rewind undoes steps `position - 1` down to 0. After each undo it requires the snapshot to equal `checkpoints[j]`. If an undo throws or its match fails, the exception is wrapped in an `InvalidOperationException` that names the step and the last verified checkpoint, which is `j + 1`, because that is the last state that matched. The wrapped error then flows into the existing handling. It joins the error list, `quarantine` runs, and the aggregate carries the "recovery required" message. The inner exception gives the precise position, so whoever handles the quarantine knows which checkpoint the inventories last held.

Take an example with three distinct checkpoint states c0, c1, c2, c3, where step 1 applies its whole change and then throws. `completed` is 2 and the snapshot equals c2. Under `Run`, `recover(c2)` runs once and must jump straight to c0. Under the reversible entry point, `Locate` returns 2. `undo[1]` runs and the snapshot must equal c1, then `undo[0]` runs and it must equal c0. The existing final match against c0 then passes and the aggregate holds a single error. Now suppose `undo[1]` leaves something that matches no checkpoint. The rewind throws "Rollback of step 1 failed; inventories last verified at checkpoint 2.", `undo[0]` never runs, quarantine is called, and the aggregate holds two errors.

A failure in `verify` after all steps leaves `completed` equal to the step count. If the snapshot still equals the last checkpoint, every step is undone newest first. If a step leaves the inventories in an unplanned state, `Locate` finds nothing, nothing is undone, and quarantine runs, just as `Run` does today. I am not adding null checks on individual undo entries. A null entry throws a `NullReferenceException` inside the rewind, which is wrapped and quarantined like any other undo failure, so it is already contained.

I also considered changing `recover` to take an index in the existing `Run`, so callers could dispatch on position. That would break the current caller and the tests, and it still leaves the intermediate states unverified. Replacing `recover` outright in `Run` is ruled out for the same reason. An additive entry point over a shared core keeps the present contract intact and makes the verified walk available to multi-step plans.

The comments need to follow. The file header says failures restore the first checkpoint; I am extending it to mention both recovery styles. The doc on `Run` gains a sentence stating that `recover` must reach `checkpoints[0]` in one move. The comment above the restore call now refers to `restore` instead of `recover`. The comments about `completed` being set before the step and about the single-error message stay accurate as they are.

Tests should pin several things. The reversible entry point must throw `ArgumentException` when the undo count differs from the step count, without calling the reader. Undos must run in reverse, and only for steps before the first matching checkpoint. A step that throws before changing anything must not have its undo run. A stray undo must stop the walk, and the aggregate must have two inner errors, one of them wrapping the step index with the message naming checkpoint j + 1, with quarantine called. The existing `Run` tests, where recover resets the state to "start", must keep passing unchanged. That includes the case where the snapshot is already at the start and `recover` is skipped.

@@ -6,8 +6,9 @@
  * Harmony: it adds the bag to resolved source lists, adds bag counts to availability rows, and
  * holds the backpack mod's native crafting suppressed through a shared NativeCraftingScope.
  * CheckedTransfer runs a planned inventory change step by step, matching each snapshot to a
- * checkpoint and restoring the first checkpoint on failure. Install must run before any patch
- * fires, because the patches read the static handles it fills.
+ * checkpoint and restoring the first checkpoint on failure, either through one caller recovery
+ * action or by undoing the completed steps in reverse with a match after each undo. Install must
+ * run before any patch fires, because the patches read the static handles it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -417,13 +418,71 @@
 
         /// <summary>
         /// checkpoints[i] is the expected snapshot before step i and checkpoints[i+1] the snapshot
-        /// after it. read returns the current snapshot.
+        /// after it. read returns the current snapshot. On failure, recover receives the current
+        /// snapshot and must bring the inventories back to checkpoints[0] in a single move.
         /// </summary>
         internal static void Run(IReadOnlyList<Action> steps, IReadOnlyList<string[]> checkpoints, Func<string[]> read,
             Action verify, Action<string[]> recover, Action quarantine)
         {
             // For example, 3 steps need 4 checkpoints.
             if (checkpoints.Count != steps.Count + 1) throw new ArgumentException("Incomplete transfer plan.");
+            Execute(steps, checkpoints, read, verify, (position, current) => recover(current), quarantine);
+        }
+
+        /// <summary>
+        /// Runs the same plan as Run, but recovers by undoing the completed steps one at a time,
+        /// newest first. undo[i] must take the inventories from checkpoints[i+1] back to
+        /// checkpoints[i]. Each undo is followed by a snapshot match, so a rollback that strays
+        /// stops at the last verified checkpoint instead of writing further.
+        /// </summary>
+        internal static void RunReversible(IReadOnlyList<Action> steps, IReadOnlyList<Action> undo, IReadOnlyList<string[]> checkpoints,
+            Func<string[]> read, Action verify, Action quarantine)
+        {
+            // For example, 3 steps need 3 undo actions and 4 checkpoints.
+            if (checkpoints.Count != steps.Count + 1 || undo.Count != steps.Count) throw new ArgumentException("Incomplete transfer plan.");
+            Execute(steps, checkpoints, read, verify, (position, current) => Rewind(undo, checkpoints, read, position), quarantine);
+        }
+
+        /// <summary>
+        /// Undoes steps position-1 down to 0 and matches the snapshot after each one. A failing
+        /// undo or match is wrapped with the step index and the last checkpoint that matched, so
+        /// whoever handles the quarantine knows where the inventories stood.
+        /// </summary>
+        static void Rewind(IReadOnlyList<Action> undo, IReadOnlyList<string[]> checkpoints, Func<string[]> read, int position)
+        {
+            for (int j = position - 1; j >= 0; j--)
+            {
+                try
+                {
+                    undo[j]();
+                    Match(read(), checkpoints[j]);
+                }
+                catch (Exception error)
+                {
+                    throw new InvalidOperationException("Rollback of step " + j + " failed; inventories last verified at checkpoint " + (j + 1) + ".", error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index from 0 to last whose checkpoint equals current, or -1 when none
+        /// does. Taking the first match means a step that threw before changing anything is not
+        /// undone.
+        /// </summary>
+        static int Locate(IReadOnlyList<string[]> checkpoints, string[] current, int last)
+        {
+            for (int i = 0; i <= last && i < checkpoints.Count; i++)
+                if (current.SequenceEqual(checkpoints[i], StringComparer.Ordinal)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared forward pass and failure handling. restore receives the index of the matched
+        /// checkpoint and the current snapshot, and is called only when that index is not 0.
+        /// </summary>
+        static void Execute(IReadOnlyList<Action> steps, IReadOnlyList<string[]> checkpoints, Func<string[]> read,
+            Action verify, Action<int, string[]> restore, Action quarantine)
+        {
             Match(read(), checkpoints[0]);
             int completed = 0;
             try
@@ -448,11 +507,12 @@
                     var current = read();
                     // The current state must equal one of checkpoints 0 to completed; anything
                     // else is unknown, and nothing is restored.
-                    if (!checkpoints.Take(completed + 1).Any(c => current.SequenceEqual(c, StringComparer.Ordinal)))
+                    int position = Locate(checkpoints, current, completed);
+                    if (position < 0)
                         throw new InvalidOperationException("Recovery would overwrite an unrecognized inventory change; nothing restored.");
-                    // recover runs only when not already at the start, and the result is matched
+                    // restore runs only when not already at the start, and the result is matched
                     // again afterward.
-                    if (!current.SequenceEqual(checkpoints[0], StringComparer.Ordinal)) recover(current);
+                    if (position != 0) restore(position, current);
                     Match(read(), checkpoints[0]);
                 }
                 catch (Exception recovery) { errors.Add(recovery); try { quarantine(); } catch (Exception q) { errors.Add(q); } }
